Replies from the device are taken as valid without checking their CRC. ReadReg and WriteReg accept any reply of at least five bytes whose address and function code match. A reply corrupted on the line, or cut short by the timeout, is copied into the answer object and its register values are used as if they were good.

Replies should be checked against their CRC-16 and against the full frame length their function code calls for, and rejected if either check fails. The check should be on by default. Callers talking to a device with a nonstandard checksum should be able to turn it off.

Today a reply goes through ExchangeFrame and then a small test in ReadReg or WriteReg. That test only asks for a length of at least 5 and for buf[0] and buf[1] to match the station address and the expected function code. The last two bytes of the reply are the Modbus CRC, and nothing ever looks at them. A private CheckFrame(int len) exists under the comment 校验接受到的数据, but it only returns false, and neither request method calls it. On a noisy serial line a single flipped data bit passes straight through to the answer object, and from there into GetRegVal.

There is a second way a bad reply gets through. The ExchangeFrame loop stops when the reply reaches the length its function code calls for, or when OverTime runs out. Its own comment says a partial reply that timed out is still returned with its length. So a read of two registers expects 5 + 4 = 9 bytes. If only 6 arrive before the timeout, ExchangeFrame returns 6. That passes the "length < 5" test, and ReadReg returns true with one data byte and both CRC bytes missing. Those missing bytes are whatever the request frame or an earlier exchange left in buf.

The natural place for the fix is the stub CheckFrame, since its name and signature already say what it is for. I will give it a real body and call it in both ReadReg and WriteReg, right after the existing length-below-5 test and before the address and code comparison. I could instead check the CRC inside ExchangeFrame. But ExchangeFrame returns a length, and zeroing that length would hide a bad frame from the receive log and from the "设备无应答！" path, which both describe what actually arrived. Keeping ExchangeFrame as a pure transport and judging the frame in the callers keeps those messages truthful.

The CRC cannot simply be taken over the first len − 2 bytes. The receive loop reads whatever BytesToRead reports, so one Read can pull in bytes beyond the end of the frame. The loop only breaks once m_Length is at or past the expected length, not exactly on it. So CheckFrame will work out the frame length from the function code, exactly as the ExchangeFrame loop does. That is 5 + buf[2] for OP_ReadReg, 8 for OP_WriteReg, and 5 for anything else, which covers an exception reply with the high bit set. If len is shorter than that, the reply is incomplete and fails, with the trace 应答帧不完整！. Otherwise CRC_16 runs over frameLen − 2 bytes and the result is compared with buf[frameLen − 2] and buf[frameLen − 1], low byte first as MakeFrame writes it. A mismatch traces CRC校验错误！ and fails. Any bytes past frameLen are ignored. There is also a guard for len < 3, because buf[2] is needed to size a read reply. That case is already excluded by the length-below-5 test, but CheckFrame should not depend on its callers for it.

So the check becomes an option. A field m_CheckCrc defaults to true, and a public property CheckCrc exposes it. When it is false, CheckFrame returns true at once and ReadReg and WriteReg behave exactly as they do now. The constructor keeps its signature. The form that builds ModbusClass through NewModbus with the form, port, address and timeout goes on compiling unchanged. It simply gets the checked behaviour unless it sets CheckCrc to false.

Take the two-register read above as an example. With 6 bytes received, today ReadReg returns true and GetRegVal(1) reads a stale byte. With the new lines, frameLen is 9 and 6 < 9, so ReadReg returns false. Now take a complete 9-byte reply in which one data byte was corrupted on the line. Today it is accepted. Now CRC_16 over its first 7 bytes no longer matches bytes 7 and 8, so ReadReg returns false. A clean 9-byte reply followed by one stray byte gives len 10. The CRC is still taken over bytes 0 to 6 and compared with bytes 7 and 8, so the reply is accepted as before.

Exception replies go through the same path. A 5-byte reply with code 0x90 has frameLen 5, so its CRC is checked. WriteReg then returns false as it always has, because buf[1] is not OP_WriteReg. A corrupted exception reply also returns false, now with a CRC trace first. In both cases the result the caller sees does not change.

Two comments become false and need mending. The note in ExchangeFrame says ReadReg and WriteReg reject a timed-out partial reply "only below 5 bytes". That stays true only when the check is off. Otherwise a reply shorter than its function code calls for is rejected too. The summary on CRC_16 mentions only MakeFrame. It should also say that CheckFrame uses it to verify replies in the same byte order. The stub's summary gains a description of what is checked and when it is skipped.

The existing "length < 5" test stays where it is. It still catches replies too short to hold even an exception frame, and keeping it means the disabled option truly restores today's behaviour. I am not changing the order of traces or the receive log. The bytes are still logged by ExchangeFrame before any judgement is made, which is what one wants when diagnosing a line fault.

A test should feed known frames into buf and call CheckFrame. It should pin down four cases: a correct read reply is accepted; the same reply with one data byte flipped is rejected; a reply one byte short of 5 + buf[2] is rejected; and a reply with a trailing extra byte is still accepted. It should also confirm that a 5-byte exception frame with a correct CRC passes CheckFrame, and that with CheckCrc set to false every one of these frames passes.

@@ -38,6 +38,21 @@
         /// length after ExchangeFrame.
         /// </summary>
         int m_Length = 0;
+        /// <summary>
+        /// Whether ReadReg and WriteReg verify the reply length and CRC-16 before accepting it;
+        /// on by default.
+        /// </summary>
+        bool m_CheckCrc = true;
+
+        /// <summary>
+        /// Turns the reply CRC and length check on or off, e.g. for a device that sends a
+        /// nonstandard checksum.
+        /// </summary>
+        public bool CheckCrc
+        {
+            get { return m_CheckCrc; }
+            set { m_CheckCrc = value; }
+        }
 
 
 
@@ -95,6 +110,9 @@
             // Five bytes is the shortest reply kept: address, function code, one data byte and two
             // CRC bytes, the size of an exception reply.
             if (length < 5)
+                return false;
+            // A reply that is cut short or fails its CRC is rejected while CheckCrc is on.
+            if (!CheckFrame(length))
                 return false;
             // A Modbus exception reply carries the function code with its high bit set (0x90 for
             // 16), so it fails this test and the call returns false.
@@ -126,6 +144,8 @@
             MakeFrame(pReq);
             int length = ExchangeFrame();
             if (length < 5)
+                return false;
+            if (!CheckFrame(length))
                 return false;
             if (buf[0] == Address && buf[1] == ModbusClass.OP_ReadReg)
             {
@@ -201,10 +221,36 @@
         }
         /// <summary>
         /// 校验接受到的数据
+        /// Works out the reply frame length from the function code as ExchangeFrame does, then
+        /// compares the CRC-16 over all but its last two bytes with those bytes, low byte first.
+        /// Bytes past that length are ignored; a reply shorter than it fails. Always passes when
+        /// CheckCrc is off.
         /// </summary>
         private bool CheckFrame(int len)
         {
-            return false;
+            if (!m_CheckCrc)
+                return true;
+            if (len < 3)
+                return false;
+            int frameLen;
+            if (buf[1] == ModbusClass.OP_ReadReg)
+                frameLen = 5 + buf[2];
+            else if (buf[1] == ModbusClass.OP_WriteReg)
+                frameLen = 8;
+            else
+                frameLen = 5;
+            if (len < frameLen)
+            {
+                TRACE("应答帧不完整！");
+                return false;
+            }
+            ushort crc = CRC_16(buf, frameLen - 2);
+            if (buf[frameLen - 2] != ModbusClass.LOBYTE(crc) || buf[frameLen - 1] != ModbusClass.HIBYTE(crc))
+            {
+                TRACE("CRC校验错误！");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 数据发送，接收
@@ -274,7 +320,8 @@
                     }
 
                     // A partial reply that timed out is still logged and returned with its length;
-                    // ReadReg and WriteReg reject it only below 5 bytes.
+                    // ReadReg and WriteReg reject it below 5 bytes and, while CheckCrc is on, also
+                    // when it is shorter than its function code calls for or its CRC is wrong.
                     if (m_Length > 0)
                     {
                         TRACE("接收到" + m_Length + "字节");
@@ -336,7 +383,7 @@
         }
         /// <summary>
         /// Modbus CRC-16 over the first len bytes, starting from 0xFFFF; MakeFrame sends the result
-        /// low byte first.
+        /// low byte first, and CheckFrame expects a reply's CRC in the same order.
         /// </summary>
         static ushort CRC_16(byte[] buf, int len)
         {
